A looping effect started with PlayEffect is never cleaned up by the effect manager: the documentation says it is left for the caller to remove, yet the manager offers no way to do it. A caller has to dig through the target's hierarchy itself to find the instance, duplicating the name lookup IsEffectPlaying already does. I want a public way to end an effect by prefab and target, for example a looping engine trail on a plane. It should report how many instances it removed. Right after the call, IsEffectPlaying for that target should answer false.

Today PlayEffect with loop set to true skips the timed Destroy in SetAndPlay, and the summary on SetAndPlay says such an effect is left for the caller to remove. The only public tool that knows how to find an effect afterwards is IsEffectPlaying. It walks the target's hierarchy with an explicit stack and compares each object's name with the prefab's name. That comparison works because every spawn renames the instance to the prefab's name. A caller who wants to stop a loop therefore has the knowledge to detect the effect but not to reach it. They have to rewrite the same walk, and they have to know about the renaming convention, which is an internal detail of this class.

The natural fix is to let the manager end effects it started, using the same lookup. I am pulling the stack walk out of IsEffectPlaying into a private helper that collects matching GameObjects into a List. It takes a flag that stops at the first hit, so IsEffectPlaying keeps its early return and still costs no more than it does now. The new public method asks for all matches and destroys each one. It returns the count, so a caller can tell whether anything was running. List comes from System.Collections.Generic, which the file already imports for Stack, so no new using is needed.

There is one change in how the walk behaves. Once a node matches, the helper does not push that node's children. For IsEffectPlaying this makes no difference, because its walk returns at the first match anyway. For stopping it matters. An effect prefab could contain a child with its own name, and destroying the outer instance already takes the child with it. Reporting both would overcount and would call Destroy on an object that is going away regardless.

Unity's Destroy is deferred to the end of the frame. If the method only called Destroy, the instance would still sit under the target for the rest of the frame, and IsEffectPlaying(fx, plane) straight after stopping would still return true. That would contradict the call the user just made. So each match other than the target itself is first detached by setting its transform.parent to null, and then destroyed. The search from the target can no longer reach it, even within the same frame.

The target itself is a special case. IsEffectPlaying already counts the target when its own name equals the prefab's name, and the stop method keeps that consistency, so passing an unparented effect instance as its own target destroys it. I do not detach the target in that case, because moving the caller's object out of its own parent would be a side effect nobody asked for. It is destroyed in place.

Consider a concrete case. After PlayEffect(fx, plane, 0, true), the plane has one child named like fx with no scheduled destruction. Under the present code it stays until the plane is destroyed, and IsEffectPlaying(fx, plane) returns true every frame. Under the new code, stopping fx on plane returns 1, and IsEffectPlaying(fx, plane) immediately returns false. A second stop call finds nothing and returns 0. For a non-looping effect that is still within its duration, stopping simply removes it early. The earlier timed Destroy then targets an object that is already gone, and Unity ignores that.

Other callers see no difference. PlayEffect and PlayUnparentedEffect keep their signatures, defaults and return values. IsEffectPlaying keeps its signature and answers the same for every hierarchy. The static currentEffectGO may end up referring to a destroyed object, but it was already overwritten on every spawn and is only read inside the spawn methods right after it is assigned. The summaries on the class and on SetAndPlay now point to the new way of removing a looping effect, so that they no longer describe a gap that is closed.

A test should start a looping effect on a plane and stop it. It should assert that the return value is 1 and that IsEffectPlaying is false in the same frame. It should then call stop again and assert 0. A second case should play two instances under the same target and expect a count of 2.

@@ -15,6 +15,7 @@
 /// IsEffectPlaying finds an effect by searching the target's hierarchy for an object with the
 /// prefab's name, which works because each spawn renames its instance to match the prefab. The
 /// latest instance and its particle system are kept in static fields that every spawn overwrites.
+/// StopEffect removes instances found the same way, which is how a looping effect is ended.
 /// </summary>
 public static class EffectManager{
 	/// <summary>
@@ -73,7 +74,7 @@
 	
 	/// <summary>
 	/// A non-looping effect is destroyed after time seconds, or after its particle system's
-	/// duration when time is 0; a looping one is left for the caller to remove. The return value is
+	/// duration when time is 0; a looping one stays until the caller removes it with StopEffect. The return value is
 	/// the system's duration even when time overrides it, and an object without a ParticleSystem is
 	/// not scheduled for destruction and returns 0.
 	/// </summary>
@@ -119,15 +120,47 @@
 	
 	public static bool IsEffectPlaying(GameObject prefab, GameObject target)
 	{
+		return FindEffects(prefab, target, true).Count > 0;
+	}
+	
+	/// <summary>
+	/// Destroys every instance of the prefab found in the target's hierarchy and returns how many
+	/// were removed. Matches are detached from their parent first, so IsEffectPlaying returns false
+	/// for the target right away instead of at the end of the frame.
+	/// </summary>
+	public static int StopEffect(GameObject prefab, GameObject target)
+	{
+		List<GameObject> effects = FindEffects(prefab, target, false);
+		foreach(GameObject effect in effects)
+		{
+			if(effect != target)
+			{
+				effect.transform.parent = null;
+			}
+			UnityEngine.Object.Destroy(effect);
+		}
+		
+		return effects.Count;
+	}
+	
+	private static List<GameObject> FindEffects(GameObject prefab, GameObject target, bool stopAtFirst)
+	{
 		// A depth-first search with an explicit stack that checks the target itself first. Names
-		// are compared exactly, so any descendant that shares the prefab's name counts.
+		// are compared exactly, so any descendant that shares the prefab's name counts. The
+		// children of a match are not searched, since they belong to that effect.
+		List<GameObject> found = new List<GameObject>();
 		Stack<Transform> stack = new Stack<Transform>();
 		stack.Push(target.transform);
 		while(stack.Count != 0){
 			Transform t = stack.Pop();
 			if(prefab.name == t.gameObject.name)
 			{
-				return true;
+				found.Add(t.gameObject);
+				if(stopAtFirst)
+				{
+					break;
+				}
+				continue;
 			}
 			foreach(Transform child in t)
 			{
@@ -135,6 +168,6 @@
 			}
 		}
 		
-		return false;
+		return found;
 	}
 }
